An extension action declares its own and its common parameter names, but nothing can compare them with the parameters a rule actually supplies. A misspelt name therefore goes unnoticed. The "..." entry in a declaration is also thrown away, so an action open to further parameters looks the same as one with a fixed list.

Let a caller ask an action whether it takes further parameters, and which supplied names it does not declare. Open-ended actions and the unknown-action placeholder should report none. The existing parameter lists and running an action must behave as they do today.

The constructor turns two comma-separated strings into the Parameters and CommonParameters arrays, and that is where the knowledge about names stops. The class knows what an action declares, yet has no way to compare it with a set of supplied parameters. I know that WorkflowActivity passes a dictionary straight to Run, so any check on names is left to each delegate. A delegate that looks up "target" and finds nothing can probably only fall back to a default or fail, without pointing at the typing mistake.

The second gap sits in the parsing. The filter in ParseParameters drops every entry equal to "...", which is right for a list of names but loses what the entry says. A declaration of "source,..." and one of "source" both give an array holding only "source". Any comparison built on the arrays alone would then complain about legitimate extra parameters of the first action. The marker has to be read from the raw strings in the constructor, the only point where both are still at hand.

I take "..." to mean that more parameters than the named ones are accepted. That is an inference from the notation, and it probably matches how extension authors use it. If the marker appears in either list I treat the whole action as open. Should it mean something narrower in the common list, the cost is a missed report and not a false one, which is the safer way to be wrong for a check meant to help rule authors.

Leaving "..." inside Parameters and letting callers look for it would be shorter, but it would change the contents of an array that other code may already show or iterate. A separate boolean keeps both arrays exactly as they are. Throwing from inside Run on an unknown name is also out: rules that work today with a stray parameter would start to fail. So the class only answers the question, and the caller decides whether to warn, refuse or ignore.

Take an action declared with "source,target" and common parameters "timeout", supplied with source, traget and timeout. Today the object can offer only the arrays ["source", "target"] and ["timeout"], and nothing relates them to the supplied keys. With the new method the answer is ["traget"]. If the declaration is "source,..." instead, Parameters is still ["source"], the new flag is true, and the same supplied keys give an empty array.

Whitespace needs care, because the parser deliberately trims nothing: "a, b" yields " b" with its leading space. Comparing raw text would report a supplied "b" as undeclared, although it is plainly what the author meant. I trim both sides for the comparison only, and the marker check trims as well, so "a, ..." counts as open. The filter itself keeps its exact match, so " ..." still stays in Parameters as it does now; changing that would alter a result nobody asked to change.

Letter case is the other trap. I don't want to choose a rule here that disagrees with the lookup the delegate performs. The supplied dictionary carries its own comparer, so the set of declared names is built with that one. With a case-insensitive dictionary "Source" matches "source"; with an ordinary one it is reported, just as a lookup of "source" would miss it. Dictionary enumeration order is not guaranteed, so the result is sorted ordinally to keep any message built from it stable.

UnknownExtensionMethod passes empty strings for everything, so under the new method it would call every supplied parameter undeclared. That is misleading, since the placeholder knows nothing about the action it stands for, and EngineContainer can return it when an id isn't found. Passing the marker as its parameter string makes it open-ended, while its Parameters array is still empty because the parser filters the marker out. The marker constant is protected so that this subclass can use it, and the header comment can no longer call the entry all-empty.

Tests should pin the misspelt-name case, a name declared only in the common list, and the marker in each list, with and without a leading space. They should also cover " b" against "b", both kinds of dictionary comparer, and the sorted order with two unknown names. For the placeholder, a test should assert that Parameters is empty and that nothing is reported. One thing remains to be checked before a caller starts to warn: whether the engine puts entries of its own into the dictionary, since those would be reported too unless they are declared as common parameters.

@@ -1,8 +1,10 @@
 /*
  * Describes one extension action by its identifying strings, its parameter names and the delegate
  * that runs it. Both parameter lists are parsed once in the constructor from comma-separated
- * strings, and the assembly path is taken from the delegate. UnknownExtensionMethod is an
- * all-empty entry whose Run does nothing.
+ * strings, and the assembly path is taken from the delegate. A "..." entry in either list marks
+ * the action as taking further parameters; without one, GetUndeclaredParameters names the supplied
+ * parameters that neither list declares. UnknownExtensionMethod is an entry with empty strings and
+ * lists that takes any parameters and whose Run does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string[] Parameters { get; }
         public string CommonParametersString { get; }
         public string[] CommonParameters { get; }
+        /// <summary>
+        /// True when either parameter list contains "...", which the parsed arrays leave out.
+        /// </summary>
+        public bool AcceptsAdditionalParameters { get; }
         public Action<IWorkflowActivity, Dictionary<string, ActionParam>> Run { get; }
         public string AssemblyPath { get; }
 
@@ -36,9 +42,36 @@
             Parameters = ParseParameters(parameters);
             CommonParametersString = commonParameters;
             CommonParameters = ParseParameters(commonParameters);
+            AcceptsAdditionalParameters = HasOpenEndedMarker(parameters) || HasOpenEndedMarker(commonParameters);
             // For an instance delegate, the assembly comes from the target's type; when Target is
             // null, it comes from the method's module. AssemblyPath is null when run is null.
             AssemblyPath = run == null ? null : (run.Target?.GetType().Assembly ?? run.Method.Module.Assembly).Location;
+        }
+
+        protected const string OpenEndedMarker = "...";
+
+        /// <summary>
+        /// Returns the supplied names that neither parameter list declares, in ordinal order. The
+        /// result is empty when the action accepts additional parameters. Surrounding spaces are
+        /// ignored, and names are compared the way the supplied dictionary compares its keys.
+        /// </summary>
+        public string[] GetUndeclaredParameters(Dictionary<string, ActionParam> suppliedParameters)
+        {
+            if (AcceptsAdditionalParameters)
+                return new string[] { };
+            var declaredNames = new HashSet<string>(
+                Parameters.Concat(CommonParameters).Select(parameter => parameter.Trim()),
+                suppliedParameters.Comparer);
+            return suppliedParameters.Keys
+                .Where(name => !declaredNames.Contains(name.Trim()))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool HasOpenEndedMarker(string parameters)
+        {
+            return parameters != null
+                && parameters.Split(',').Any(parameter => parameter.Trim() == OpenEndedMarker);
         }
 
         /// <summary>
@@ -51,7 +84,7 @@
                 return new string[] { };
             return parameters
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(parameter => parameter != "...")
+                .Where(parameter => parameter != OpenEndedMarker)
                 .ToArray();
         }
 
@@ -68,7 +101,7 @@
     public class UnknownExtensionMethod : WorkflowExtensionMethod
     {
         public UnknownExtensionMethod() : base(
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, OpenEndedMarker, string.Empty,
             (activity, modParams) => { })
         {
         }
